Adding or removing a completion handler through the client's lock-free subscribe and unsubscribe helpers can silently do nothing. If another thread replaces the handler list at the same moment with a different list that happens to hold equal handlers, the helper takes its failed store for a success and returns. The caller then misses completions it asked for, or keeps receiving ones it gave up. Every add and every remove should take effect whatever other threads do to the same field. The helpers' signatures and their behaviour without contention should stay as they are, and the comments should describe the rule correctly.

Both helpers follow the usual optimistic pattern. They read the field, build a new delegate from what they read, and offer it with Interlocked.CompareExchange. If the field has moved on in the meantime, they are meant to start again from the newer value. The pattern is only as good as the test that decides whether the offer was accepted, and that test is where the present code goes wrong.

The loops end on while (current != previous). Both variables are typed as System.EventHandler<T>, so the operator is the one System.Delegate defines, and it compares by value: two separate delegate objects are equal when they have the same type, targets and methods in the same order. CompareExchange on a reference type compares by identity. The two disagree in exactly one case, when the field holds a different object that compares equal to the one read. Then the store is refused, yet the loop believes it succeeded.

That case needs nothing exotic. Say the field holds d1, a delegate for OnDone on some object, and thread one calls SubscribeHandler with a delegate for OnOther. It reads d1 and builds the list d1, OnOther. Before it stores, thread two removes OnDone and adds it back through a freshly created delegate d2 for the same method and target. The field now holds d2.

Under the present lines, CompareExchange sees d2 where it expects d1, stores nothing and returns d2. The test d2 != d1 is false, because the two are equal by value, so the method returns and the field still holds d2 alone. OnOther is gone without an exception or any other sign. Under the new lines the identity test on d2 and d1 gives false, the loop goes round again, combines OnOther onto d2 and stores d2, OnOther.

Removal fails the same way with the opposite symptom. Take a field holding the list A, B while one thread unsubscribes B. If another thread adds C and takes it off again in between, the field ends up with a new list object that again contains A, B. The refused store is read as success, and B stays attached. Its owner believes it is detached, so it may be called after it has cleaned up, and the subscription also keeps it reachable for longer than intended.

The direct cure is to decide success with object.ReferenceEquals, which asks the same question CompareExchange asks. I could write that into each while condition and stop there. I prefer to put the exchange and its test together in one small private method, TrySwapHandler, that both loops call. The flaw comes from two comparisons that are supposed to agree sitting apart and being written twice, and != between delegates looks so natural that someone could easily bring it back in one of the loops. With a single copy there is one place to explain the rule.

The method takes the last seen delegate by ref and overwrites it with whatever CompareExchange returns. On failure the caller therefore already holds the fresh value for its next attempt, with no second read of the field, which is what the loops do today. On success the value is the object that was there before, and nobody uses it afterwards. A lock would also work, but it would drop the lock-free design the comments set out, and it would only help if every writer of the field took the same lock.

I also check that a stricter test cannot make a loop spin for no reason. Identical references always compare equal by value, so every store that really succeeds still ends the loop at once. An extra round happens only when the field truly holds another object, meaning some other thread got its own change in. An empty field behaves as before, since null is identical to null. Removing a handler that is absent offers back the same list, which is harmless. If the field leaves a given object and returns to that very object, the exchange succeeds, and that is correct because delegates never change once built.

Neither signature changes, so whatever calls these private helpers, probably other parts of this partial class, compiles as it does now. Those other parts raise completion events by invoking them directly, as with GetAccessPointListCompleted, so I leave the event declarations alone. The comments do need attention: the header speaks of the field holding "the value it read", which blurs the very distinction at stake, and the subscribe summary refers to a local that moves elsewhere.

A test should pin the swap step without relying on thread timing. Given a field holding d2 and a last seen value of d1, equal but distinct, the attempt must report failure, leave the field at d2 and hand d2 back. With d1 in the field it must succeed. Being private, the method needs reflection or a test hook to reach. A stress run with one thread churning an equal handler while another adds and removes its own would be a useful companion, though it can only suggest correctness.

@@ -2,8 +2,9 @@
  * Declares the completion events for this client's PACS operations, plus two generic helpers that
  * add or remove a handler on a delegate field without taking a lock. Each helper reads the field
  * and builds a new combined or reduced delegate. It stores that delegate only if the field still
- * holds the value it read, and otherwise retries, so changes made at the same moment from other
- * threads are not lost.
+ * holds the same delegate object it read, and otherwise retries. A list that merely compares equal
+ * to the one it read counts as a change, so changes made at the same moment from other threads are
+ * not lost. Both helpers go through TrySwapHandler, which does the swap and that check.
  */
 namespace VideoOS.PriteTia.Communication.Pacs
 {
@@ -14,39 +15,54 @@
         /// <summary>
         /// Delegates are immutable, so Delegate.Combine returns a new list and the loop swaps it
         /// into field atomically. Example: if another thread adds handler B after field is read,
-        /// CompareExchange returns the list containing B, which differs from previous, so the loop
-        /// combines value onto that list and tries again.
+        /// the swap is refused because field no longer holds the object that was read, so the loop
+        /// combines value onto the list containing B and tries again. The same holds when another
+        /// thread removes a handler and adds an equal one back: the list then compares equal to the
+        /// one that was read, but it can be a different object.
         /// </summary>
         private static void SubscribeHandler<T>(ref System.EventHandler<T> field, System.EventHandler<T> value) where T : System.EventArgs
         {
             System.EventHandler<T> current = field;
-            System.EventHandler<T> previous;
+            System.EventHandler<T> combined;
             do
             {
-                previous = current;
-                System.EventHandler<T> combined = (System.EventHandler<T>)System.Delegate.Combine(previous, value);
-                // CompareExchange returns what field held before the call, so a result equal to
-                // previous means the swap took effect.
-                current = System.Threading.Interlocked.CompareExchange(ref field, combined, previous);
+                combined = (System.EventHandler<T>)System.Delegate.Combine(current, value);
             }
-            while (current != previous);
+            while (!TrySwapHandler(ref field, combined, ref current));
         }
 
         /// <summary>
         /// Mirrors SubscribeHandler. Delegate.Remove drops the last occurrence of value, returns
         /// the list unchanged if value is absent, and returns null when no handler remains.
+        /// A refused swap must be retried here too, or value would stay attached after its owner
+        /// has removed it.
         /// </summary>
         private static void UnsubscribeHandler<T>(ref System.EventHandler<T> field, System.EventHandler<T> value) where T : System.EventArgs
         {
             System.EventHandler<T> current = field;
-            System.EventHandler<T> previous;
+            System.EventHandler<T> reduced;
             do
             {
-                previous = current;
-                System.EventHandler<T> reduced = (System.EventHandler<T>)System.Delegate.Remove(previous, value);
-                current = System.Threading.Interlocked.CompareExchange(ref field, reduced, previous);
+                reduced = (System.EventHandler<T>)System.Delegate.Remove(current, value);
             }
-            while (current != previous);
+            while (!TrySwapHandler(ref field, reduced, ref current));
+        }
+
+        /// <summary>
+        /// Stores replacement in field if field still holds the same object as current, and returns
+        /// whether it did. Afterwards current is what field held before the call, so a caller that
+        /// gets false can build its next replacement from it.
+        /// </summary>
+        private static bool TrySwapHandler<T>(
+            ref System.EventHandler<T> field,
+            System.EventHandler<T> replacement,
+            ref System.EventHandler<T> current) where T : System.EventArgs
+        {
+            System.EventHandler<T> previous = current;
+            current = System.Threading.Interlocked.CompareExchange(ref field, replacement, previous);
+            // CompareExchange matches by reference, while == on delegates also accepts a separate
+            // list with equal handlers. ReferenceEquals asks the same question as the swap did.
+            return object.ReferenceEquals(current, previous);
         }
 
         /// <summary>
